In move mode the drawing sheet is hard to steer. Zooming while the sheet is panned makes the part being looked at slide away, and the sheet can be dragged right out of its area. After a pinch that runs past either zoom limit, pointer positions can also map to the wrong pixels.

Zooming, by pinch or by button, should keep the middle of the sheet's resting area on the same spot of the drawing. Panning should stop before the sheet leaves that middle point. Strokes must always land under the pointer. Keep the 1 to 8 range, the button steps, and recentring below 1.

Besides the reset in Init, three pieces of code change the sheet's scale today: the pinch branch in Update, OnClickZoomIn and OnClickZoomOut. Each multiplies localScale, applies its own limit and measures sheetRect for itself. A fourth piece, the drag branch, moves the sheet and measures it again. They nearly agree, and the problems sit where they don't, or where none of them thinks about position at all.

The clearest fault is the order of work in the pinch. It multiplies the scale, measures sheetRect, and only then applies the limits of 1 and 8. When a limit takes effect, the rectangle describes a size the sheet no longer has. The two button handlers measure last, so they don't have this fault.

Take a sheet 420 units wide at scale 1.2, and fingers that close from 200 to 100 apart. The scale becomes 0.6, and the rectangle is measured at a local width of 252. Then the scale snaps back to 1 and the position to zero, so the sheet is 420 wide again while sheetRect still says 252. The comment on that field says pointer positions map to pixels through it, so strokes made with that value land in the wrong place. A drag step afterwards measures again and hides the error, but correctness shouldn't depend on that. With the new code the same gesture goes through the reset path, which measures after the scale and position are final.

The second weakness is that zoom changes only the scale. The sheet's position is an offset from its resting place, so scaling around the sheet's own origin moves whatever was in the middle of the view. At scale 2 with localPosition.x at -300, the middle of the resting area shows sheet coordinate 150. One tap on zoom in gives scale 2.2 with the position still at -300, and the middle now shows about 136. Pinching on to 8 brings it to 37.5, far from the detail the user was zooming towards.

Keeping that point fixed is simple arithmetic. The sheet coordinate under the middle is the negative position divided by the scale, so multiplying the position by the same ratio as the scale leaves it unchanged. In the example, 2.2 goes with -330 and 8 goes with -1200, and both still show 150. The ratio has to come from the scale after the cap, not from the requested factor. From 7.8, a 1.1 step asks for 8.58 and gets 8, so a position of -780 must become -800 and not -858.

I considered anchoring the pinch at the midpoint between the fingers. These lines ask the input layer only for a touch count and a distance during a pinch, and what its position value means with two fingers down would still have to be checked. Anchoring on the middle of the resting area needs no new input call, and it makes the pinch and the buttons behave the same way.

The third weakness is the drag, which applies any offset at all. At scale 1 a 420-wide sheet dragged 500 units to the right spans 290 to 710, so it no longer covers any of its resting area, which ends at 210. The zoom-out button is hidden at scale 1, so no single button tap brings it back. Dragging or pinching still can, but that isn't obvious to someone looking at an empty view.

The strictest limit would forbid any pan that uncovers the resting area, which at scale 1 means no pan at all. That would take away something useful: sliding an unzoomed sheet aside to reach an edge. I'd rather require only that the sheet still covers the middle of its resting area. For the 420-wide sheet at scale 1 that allows 210 units each way, and at scale 2 it allows 420. A 50-unit drag from rest still gives exactly 50, while the 500-unit drag now stops at 210.

The bound should come from the RectTransform's own rect, multiplied by the scale, because its xMin and xMax already account for the pivot. For a centred pivot they are -210 and 210, and the position may range over the negatives of those values. The pan moves in world units and the limit is in the parent's units, so I let Translate do the move as it does now and then clamp localPosition. That avoids converting the offset by hand.

The zoom doesn't need the same clamp. The permitted range grows and shrinks in proportion to the scale, and the position is multiplied by that same ratio, so a position inside the range stays inside. Below scale 1 the view resets completely, and zero is always allowed for a sheet whose pivot lies within it. Leaving the clamp out of the zoom keeps each operation responsible for one thing.

Recentring stays as it is. Zooming out from 1.1 asks for 0.99, which is below 1, so the sheet returns to scale 1 and position zero as it does now. Init wants exactly that state as well, so it can share the same reset. The limits and the two button steps each deserve one named value, since the numbers 1 and 8 are also what decides whether the zoom buttons show. Those conditions keep their strict comparisons, so the buttons appear at the same scales as before.

Compatibility looks safe. OnClickZoomIn and OnClickZoomOut stay public with the same signatures, because scene buttons probably call them by name, and the helpers stay private. StateBuildCropper measures its own buttons through StateDraw.GetScreenRect, so that method must keep its behaviour, and I only call it. From a centred sheet both buttons give the same scale and position as today. Only a panned sheet zooms differently, and only a drag beyond the limit stops where it didn't before.

Tests should pin the arithmetic first: at scale 2 and position -300, zooming in gives 2.2 and about -330, within a small tolerance. A case near the cap should check that position follows the scale actually reached. A short drag at scale 1 should move the sheet by its full amount, and an oversized one should stop at 210 for a 420-wide sheet. The last case matters most: pinch past the lower limit, switch to a brush without dragging, draw a stroke, and check that the painted pixels match the pointer on a sheet at scale 1. The same check past the upper limit covers the other side.

@@ -84,6 +84,17 @@
     Rect sheetRect;
 
     /// <summary>
+    /// Limits of the sheet's scale; going below MIN_ZOOM also recentres the sheet.
+    /// </summary>
+    const float MIN_ZOOM = 1.0f;
+    const float MAX_ZOOM = 8.0f;
+    /// <summary>
+    /// Factors applied to the scale by one tap on the zoom buttons.
+    /// </summary>
+    const float ZOOM_IN_STEP = 1.1f;
+    const float ZOOM_OUT_STEP = 0.9f;
+
+    /// <summary>
     /// Half-width in texture pixels of the brush stamp; its half-height is size*5/3.
     /// </summary>
     int size = 5;
@@ -228,11 +239,8 @@
         sliderSizeCloseRequest = false;
         gameObject_zoomIn.SetActive(false);
         gameObject_zoomOut.SetActive(false);
-        // Resets pan and zoom before measuring the sheet's screen rectangle, which the pointer
-        // mapping depends on.
-        sheet.transform.localScale = Vector3.one;
-        sheet.transform.localPosition = Vector3.zero;
-        sheetRect = GetScreenRect(sheet.GetComponent<RectTransform>());
+        // Every drawing session starts unzoomed and centred, with a fresh screen rectangle.
+        ResetView();
 
         // Starts with the black brush; SetColor also moves the selection marker.
         SetColor(BRUSH_TYPE.BLACK);
@@ -297,9 +305,9 @@
 
         if (colorType == BRUSH_TYPE.MOVE)
         {
-            // The zoom buttons show only while the scale can still move within the range 1 to 8.
-            gameObject_zoomOut.SetActive(sheet.transform.localScale.x > 1);
-            gameObject_zoomIn.SetActive(sheet.transform.localScale.x < 8);
+            // The zoom buttons show only while the scale can still move within its limits.
+            gameObject_zoomOut.SetActive(sheet.transform.localScale.x > MIN_ZOOM);
+            gameObject_zoomIn.SetActive(sheet.transform.localScale.x < MAX_ZOOM);
 
             // Pinch zoom scales by the ratio of finger distances between frames; for example, 150
             // after 100 multiplies the scale by 1.5. The first two-finger frame only records the
@@ -311,18 +319,7 @@
                 {
                     if (previousDistance > 0)
                     {
-                        sheet.transform.localScale *= distance / previousDistance;
-                        sheetRect = GetScreenRect(sheet.GetComponent<RectTransform>());
-                    }
-                    // Zooming out below 1 also recentres the sheet; 8 is the upper cap.
-                    if (sheet.transform.localScale.x < 1)
-                    {
-                        sheet.transform.localScale = Vector3.one;
-                        sheet.transform.localPosition = Vector3.zero;
-                    }
-                    if (sheet.transform.localScale.x > 8)
-                    {
-                        sheet.transform.localScale = Vector3.one * 8;
+                        ZoomBy(distance / previousDistance);
                     }
                     previousDistance = distance;
                 }
@@ -357,9 +354,7 @@
                     Vector3 v0 = Game.instance.mainCameraGUI.ScreenToWorldPoint(InputInterface.position() - InputInterface.deltaPosition());
                     Vector3 v1 = Game.instance.mainCameraGUI.ScreenToWorldPoint(InputInterface.position());
 
-                    Vector3 offset = v0 - v1;
-                    sheet.transform.Translate(-offset);
-                    sheetRect = GetScreenRect(sheet.GetComponent<RectTransform>());
+                    PanBy(v1 - v0);
                 }
                 prev_x = (int)InputInterface.position().x;
                 prev_y = (int)InputInterface.position().y;
@@ -732,24 +727,74 @@
 
     public void OnClickZoomIn()
     {
-        // Each tap grows the scale by 10%, capped at 8.
-        sheet.transform.localScale *= 1.1f;
-        if (sheet.transform.localScale.x > 8)
-        {
-            sheet.transform.localScale = Vector3.one * 8;
-        }
-        sheetRect = GetScreenRect(sheet.GetComponent<RectTransform>());
+        ZoomBy(ZOOM_IN_STEP);
     }
 
     public void OnClickZoomOut()
     {
-        // Shrinks by 10%; below 1 the sheet snaps back to scale 1 and the centre.
-        sheet.transform.localScale *= 0.9f;
-        if (sheet.transform.localScale.x < 1)
-        {
-            sheet.transform.localScale = Vector3.one;
-            sheet.transform.localPosition = Vector3.zero;
-        }
+        ZoomBy(ZOOM_OUT_STEP);
+    }
+
+    /// <summary>
+    /// Puts the sheet back to scale 1 at its resting place.
+    /// </summary>
+    void ResetView()
+    {
+        sheet.transform.localScale = Vector3.one * MIN_ZOOM;
+        sheet.transform.localPosition = Vector3.zero;
+        MeasureSheet();
+    }
+
+    /// <summary>
+    /// Multiplies the sheet's scale by factor, within the zoom limits, and keeps the same spot of
+    /// the drawing in the middle of the sheet's resting area.
+    /// </summary>
+    void ZoomBy(float factor)
+    {
+        float previousScale = sheet.transform.localScale.x;
+        float scale = previousScale * factor;
+        if (scale < MIN_ZOOM)
+        {
+            ResetView();
+            return;
+        }
+        if (scale > MAX_ZOOM)
+        {
+            scale = MAX_ZOOM;
+        }
+
+        sheet.transform.localScale = Vector3.one * scale;
+        // The position follows the scale really reached, not the requested factor; for example,
+        // going from scale 2 to 2.2 turns an offset of -300 into -330.
+        sheet.transform.localPosition *= scale / previousScale;
+        MeasureSheet();
+    }
+
+    /// <summary>
+    /// Moves the sheet by a world-space offset, but never so far that it stops covering the middle
+    /// of its resting area.
+    /// </summary>
+    void PanBy(Vector3 worldOffset)
+    {
+        sheet.transform.Translate(worldOffset);
+
+        // The limits are in the parent's units, like localPosition; a centred 420-wide sheet may
+        // move 210 each way at scale 1 and 420 at scale 2.
+        Rect localRect = sheet.GetComponent<RectTransform>().rect;
+        float scale = sheet.transform.localScale.x;
+        Vector3 position = sheet.transform.localPosition;
+        position.x = Mathf.Clamp(position.x, -localRect.xMax * scale, -localRect.xMin * scale);
+        position.y = Mathf.Clamp(position.y, -localRect.yMax * scale, -localRect.yMin * scale);
+        sheet.transform.localPosition = position;
+        MeasureSheet();
+    }
+
+    /// <summary>
+    /// Must run after the last change to the sheet's scale or position, since the pointer mapping
+    /// relies on sheetRect.
+    /// </summary>
+    void MeasureSheet()
+    {
         sheetRect = GetScreenRect(sheet.GetComponent<RectTransform>());
     }
 
